Resource links can only be reordered from the commands one step at a time. Moving a few selected links from deep in a long list to its start or end takes many repeats, and each repeat is a separate undo entry. Users need to send all selected links straight to the top or bottom of the list in one go. The links should keep their relative order, and a single undo should restore the old order. If the selection is empty or already in place, nothing should happen. Such a move should count as an unsaved change. The existing one-step commands must behave as before.

The collection offers two reordering commands that work on the selection, `AscendSelectedResultsBehavior` and `DescendSelectedResultsBehavior`. Both gather the selected links around a boundary. For ascending, the boundary is the index just above the first selected link that isn't at the top. For descending, it is one past the last selected link that isn't at the bottom. Each run therefore advances the selection by a single position past that link.

That is fine for nudging, but poor for a long move. Take five links A B C D E with C and E selected, at indices 2 and 4. Ascending computes a boundary of 1 and gives A C E B D. Only a second run, with boundary 0, gives C E A B D. A single link at index 30 needs thirty runs to reach the top, and with an executor supplied each run goes through `ExecuteUndoableAction` separately, so taking it all back needs thirty undos.

What I want is a pair of commands that go directly to either end. For the same list, moving to the top should give C E A B D at once. With A and C selected, moving to the bottom should give B D E A C, where descending first gives B D A C E and needs a second run to arrive there.

I could loop the existing ascend method until its boundary runs out, but that records one undoable action per pass, which is half of the complaint. It also doesn't always preserve order. With A B C and both A and C selected, the ascend boundary is 1: C moves to 1, then A moves to 1, and the result is C A B. I leave that behaviour of the one-step command alone, since the request is for it to stay as it is, but it is a good reason not to build the new command on top of it.

A fixed target index avoids this. For the top, I walk the selected links in reverse and move each to index 0. With A and C selected in A B C, C goes first, giving C A B, then A goes to 0, giving A C B. The last link placed is the first one selected, so the relative order holds even when part of the selection already sits at the top.

The bottom is the mirror image. I walk the selection in list order and move each link to `m_collItems.Count - 1`. A move takes the item out and puts it back, so the count doesn't change and the last index is a valid target for every step.

Both existing methods already have the same body once the boundary is known: remember each link with its index, move every link to one target, and on undo move each back to its recorded index. They differ only in the name of an anonymous member, `result` against `milestone`. Two more copies would make four, so I pull this into one helper, `MoveLinks`, which takes the links in processing order plus the target. A small `GetSelectedLinks` supplies the selection. The ascend and descend methods then keep their boundary calculations and hand over the same links in the same order.

The recorded indices are now taken inside the helper instead of at the start of each method. That makes no difference, because nothing moves in between: ascending only reverses its own list, and the boundary calculation only reads. Reversing a list of links before pairing them with indices yields the same pairs as reversing the pairs.

Undo has to work for the new targets as well, and the order of restoration matters. After a move to the top gives C E A B D, undo handles E first and sends it to 4, giving C A B D E, then sends C to 2, giving A B C D E. Placing the highest original index first means later moves never disturb it. For the bottom, B D E A C becomes A B D E C when A returns to 0, and A B C D E when C returns to 2. The processing order used for the move is also the right one for the undo, in both directions.

Then there is the case where there is nothing to do. If the first n links are all selected, where n is the number of selected links, the selection already fills the top, and the method should return before touching anything. The same test on the last n links serves the bottom. An empty selection passes both tests trivially, because zero links are all selected, so it needs no separate check. Returning early matters because an undo entry that restores an identical order would look like a broken undo.

The new moves should also raise `NeedsSaving`. The comment on its getter says it is set by removals and star changes, so the one-step moves do not raise it today. Sections of the program listen for `NeedsSavingProperty` and write the links out through `SaveLinksToXml`, so a jump to the top that left the flag alone could be lost unless something else marked the list. I set it only once the early return has been passed, so a command that changes nothing doesn't ask for a save. The getter's comment has to mention the new source.

I considered raising the flag inside `MoveLinks`, which would cover ascending and descending too. That would change when existing commands trigger a save, and the request is explicit that they stay as they are. So the flag is set in the two new methods, and the helper only moves links. One limit follows: an undo performed after a save does not raise the flag again by itself. If that turns out to matter, it deserves a decision covering every reordering command together.

On the public side, two more `IBehavior` properties beside the existing ones are enough. They follow the same pattern, each get returning a new `Behavior` around a private method. No constructor or existing member changes, so sections that build the collection with the parent's undo executor keep working, and with a null executor the new moves simply run directly. Any button or menu entry that offers the commands still has to be bound to them elsewhere.

Tests should pin the two five-link examples above, including the order after undo and after a repeated do, and check that the executor receives exactly one operation per command. They should cover a selection that is partly at the target already, such as A and C in A B C going to A C B. An empty selection and one already filling the end should send nothing to the executor and leave `NeedsSaving` unchanged. Finally, the ascend and descend results, A C E B D and B D A C E, should be fixed in place so that sharing the helper can't shift them.

@@ -74,11 +74,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all selected links to the top of the list in one undoable step.
+		/// </summary>
+		public IBehavior MoveSelectedResultsToTopBehavior
+		{
+			get
+			{
+				return new Behavior( MoveSelectedResultsToTop );
+			}
+		}
+
 		public IBehavior DescendSelectedResultsBehavior
 		{
 			get
 			{
 				return new Behavior( DescendSelectedResults );
+			}
+		}
+
+		/// <summary>
+		/// Moves all selected links to the bottom of the list in one undoable step.
+		/// </summary>
+		public IBehavior MoveSelectedResultsToBottomBehavior
+		{
+			get
+			{
+				return new Behavior( MoveSelectedResultsToBottom );
 			}
 		}
 
@@ -138,11 +160,7 @@
 		/// </summary>
 		private void AscendSelectedResults()
 		{
-			// The original indices are recorded so undo can move each link back.
-			var listSelected =
-				Items.Where( link => link.IsSelected ).
-				Select( link => new { result = link, index = m_collItems.IndexOf( link ) } ).
-				ToList();
+			var listSelected = GetSelectedLinks();
 
 			// This is the index just above the first selected link that isn't at the top. For
 			// example, with links 2 and 4 selected the boundary is 1; with no such link FindIndex
@@ -156,9 +174,27 @@
 			// Selected links are moved to the boundary in reverse order, so they end up there in
 			// their original relative order.
 			listSelected.Reverse();
-			ExecuteUndoableAction(
-				() => listSelected.ForEach( item => m_collItems.Move( m_collItems.IndexOf( item.result ), nBoundary ) ),
-				() => listSelected.ForEach( item => m_collItems.Move( m_collItems.IndexOf( item.result ), item.index ) ) );
+			MoveLinks( listSelected, nBoundary );
+		}
+
+		/// <summary>
+		/// Moves selected results to the top of the list, keeping their relative order.
+		/// </summary>
+		private void MoveSelectedResultsToTop()
+		{
+			var listSelected = GetSelectedLinks();
+
+			// When the selected links already fill the top of the list, or nothing is selected,
+			// there is nothing to move and no undo entry is recorded.
+			if( m_collItems.Take( listSelected.Count ).All( link => link.IsSelected ) )
+				return;
+
+			// The rest of the items will have changed their positions
+			NeedsSaving = true;
+
+			// Every link is moved to the very top, so the last selected link has to go first.
+			listSelected.Reverse();
+			MoveLinks( listSelected, 0 );
 		}
 		#endregion
 
@@ -198,10 +234,7 @@
 		/// </summary>
 		private void DescendSelectedResults()
 		{
-			var listSelected =
-				Items.Where( link => link.IsSelected ).
-				Select( link => new { milestone = link, index = m_collItems.IndexOf( link ) } ).
-				ToList();
+			var listSelected = GetSelectedLinks();
 
 			// This is one past the last selected link that isn't at the bottom. When there is no
 			// such link, IndexOf(null) returns -1, the result becomes 0, and the method returns.
@@ -212,9 +245,26 @@
 			if( nBoundary == 0 )
 				return;
 
-			ExecuteUndoableAction(
-				() => listSelected.ForEach( item => m_collItems.Move( m_collItems.IndexOf( item.milestone ), nBoundary ) ),
-				() => listSelected.ForEach( item => m_collItems.Move( m_collItems.IndexOf( item.milestone ), item.index ) ) );
+			MoveLinks( listSelected, nBoundary );
+		}
+
+		/// <summary>
+		/// Moves selected results to the bottom of the list, keeping their relative order.
+		/// </summary>
+		private void MoveSelectedResultsToBottom()
+		{
+			var listSelected = GetSelectedLinks();
+
+			// When the selected links already fill the bottom of the list, or nothing is selected,
+			// there is nothing to move and no undo entry is recorded.
+			if( m_collItems.Skip( m_collItems.Count - listSelected.Count ).All( link => link.IsSelected ) )
+				return;
+
+			// The rest of the items will have changed their positions
+			NeedsSaving = true;
+
+			// Every link is moved to the very bottom, so the first selected link has to go first.
+			MoveLinks( listSelected, m_collItems.Count - 1 );
 		}
 
 		/// <summary>
@@ -258,7 +308,8 @@
 		/// </summary>
 		protected bool NeedsSaving
 		{
-			// Set by removals and star changes, and cleared only by SaveLinksToXml.
+			// Set by removals, moves to the top or bottom and star changes, and cleared only by
+			// SaveLinksToXml.
 			get
 			{
 				return m_bNeedsSaving;
@@ -277,6 +328,34 @@
 		}
 		
 		#region Implementation
+		/// <summary>
+		/// Gets the selected links in list order.
+		/// </summary>
+		private List<ResourceLink> GetSelectedLinks()
+		{
+			return Items.Where( link => link.IsSelected ).ToList();
+		}
+
+		/// <summary>
+		/// Moves each link in turn to the target index, as a single undoable action.
+		/// </summary>
+		/// <remarks>
+		/// Pass the links in reverse list order when moving up and in list order when moving down.
+		/// Undo restores the links in the same sequence and relies on this.
+		/// </remarks>
+		private void MoveLinks( IEnumerable<ResourceLink> seqLinks, int nTargetIndex )
+		{
+			// The original indices are recorded so undo can move each link back.
+			var listMoves =
+				seqLinks.
+				Select( link => new { result = link, index = m_collItems.IndexOf( link ) } ).
+				ToList();
+
+			ExecuteUndoableAction(
+				() => listMoves.ForEach( item => m_collItems.Move( m_collItems.IndexOf( item.result ), nTargetIndex ) ),
+				() => listMoves.ForEach( item => m_collItems.Move( m_collItems.IndexOf( item.result ), item.index ) ) );
+		}
+
 		private void MoveItem( int nOriginalIndex, int nTargetIndex )
 		{
 			var nOldIndex = nOriginalIndex;
